Lighting the scene up and darkening it back down each set up the same four light-intensity tweens line by line, differing only in targets, ease and completion. Any tweak to how the lights fade has to be made twice, so the two paths can quietly drift apart. Behaviour must stay exactly the same.

IlluminateScene and DelluminateScene both drive the four private fields globalLightIntensityTween, overheadLightIntensityTween, whiteUILightIntensityTween and blackUILightIntensityTween with DOTween.To over introLightTime. Each call pairs the same getter and setter with an end value and an ease. Only the black UI light's tween carries an OnComplete. The two blocks differ only in the end values (the configured intensities versus zero), the ease (introLightEaseLighten versus introLightEaseDarken) and the completion body. The third one also clears isTweening and raises canFlipBox in one case and only clears isTweening in the other. Eight nearly identical lines are a plain copy-paste that is easy to update in one place and forget in the other.

I want one private method that takes the four targets, the ease and a TweenCallback, and builds the four tweens, attaching the callback only to the black light's tween as today. TweenCallback comes from DG.Tweening, which the file already imports, and the existing lambdas convert to it unchanged. I considered folding the camera size and move tweens in as well. Their eases and completion handlers differ between the two methods in ways that are not just mirror images, so pulling them in would need more parameters than it saves. The lights are the clean, exactly repeated part.

Ordering matters. Both methods set isTweening = true after creating the tweens, and the helper returns before that line, so Update still starts copying values on the next frame. The callback keeps going on the black UI light tween only, so the four tweens still finish together and only one completion fires. Passing 0 for the darkening targets converts to float just as the literal 0 did in the DOTween.To calls.

For example, IlluminateScene with globalLightIntensity 1 and the others configured still tweens globalLightIntensityTween from its current value to 1 with introLightEaseLighten. On finishing, it sets isTweening false and canFlipBox true, so CanFlipBox returns true once. DelluminateScene still fades all four to 0 with introLightEaseDarken and only clears isTweening. A play-mode test could pin down that after introLightTime the lights match their targets and that CanFlipBox becomes true only after illuminating, never after darkening.

@@ -214,10 +214,7 @@
         {
             isTweeningCamera = false;
         });
-        DOTween.To(() => globalLightIntensityTween, x => globalLightIntensityTween = x, globalLightIntensity, introLightTime).SetEase(introLightEaseLighten);
-        DOTween.To(() => overheadLightIntensityTween, x => overheadLightIntensityTween = x, overheadLightIntensity, introLightTime).SetEase(introLightEaseLighten);
-        DOTween.To(() => whiteUILightIntensityTween, x => whiteUILightIntensityTween = x, whiteUILightIntensity, introLightTime).SetEase(introLightEaseLighten);
-        DOTween.To(() => blackUILightIntensityTween, x => blackUILightIntensityTween = x, blackUILightIntensity, introLightTime).SetEase(introLightEaseLighten).OnComplete(() =>
+        TweenLightIntensities(globalLightIntensity, overheadLightIntensity, whiteUILightIntensity, blackUILightIntensity, introLightEaseLighten, () =>
         {
             isTweening = false;
             canFlipBox = true;
@@ -240,14 +237,23 @@
             // back inside the board's bounds.
             isTweeningCamera = true;
         });
-        DOTween.To(() => globalLightIntensityTween, x => globalLightIntensityTween = x, 0, introLightTime).SetEase(introLightEaseDarken);
-        DOTween.To(() => overheadLightIntensityTween, x => overheadLightIntensityTween = x, 0, introLightTime).SetEase(introLightEaseDarken);
-        DOTween.To(() => whiteUILightIntensityTween, x => whiteUILightIntensityTween = x, 0, introLightTime).SetEase(introLightEaseDarken);
-        DOTween.To(() => blackUILightIntensityTween, x => blackUILightIntensityTween = x, 0, introLightTime).SetEase(introLightEaseDarken).OnComplete(() =>
+        TweenLightIntensities(0, 0, 0, 0, introLightEaseDarken, () =>
         {
             isTweening = false;
         });
         isTweening = true;
+    }
+
+    /// <summary>
+    /// Tweens the four light intensity fields to the given targets over introLightTime with one
+    /// ease. Only the black UI light's tween receives onComplete.
+    /// </summary>
+    private void TweenLightIntensities(float global, float overhead, float white, float black, Ease ease, TweenCallback onComplete)
+    {
+        DOTween.To(() => globalLightIntensityTween, x => globalLightIntensityTween = x, global, introLightTime).SetEase(ease);
+        DOTween.To(() => overheadLightIntensityTween, x => overheadLightIntensityTween = x, overhead, introLightTime).SetEase(ease);
+        DOTween.To(() => whiteUILightIntensityTween, x => whiteUILightIntensityTween = x, white, introLightTime).SetEase(ease);
+        DOTween.To(() => blackUILightIntensityTween, x => blackUILightIntensityTween = x, black, introLightTime).SetEase(ease).OnComplete(onComplete);
     }
 
     /// <summary>
